The data access class for universities repeats itself. Each method that returns a DataSet or table spells out the same stored procedure call, fills its parameters by array index after declaring them, and disposes the DataSet just before handing it back. The row mapping repeats one null-checked string read for three columns. Please put each of these steps in one place, so a new query or column needs only its own details. Public signatures, procedure names, parameter types and sizes, returned data and the treatment of NULL columns must stay as they are. The one intended difference is that returned DataSets are no longer disposed first.

Three methods here return data through a DataSet: getUniversitysByTeacherID, getTeacherLcenter and GetCoursesByUniversity. Each one declares a parameter array, fills it in by index, calls SqlHelper.ExecuteDataset with ConnectionString.LMSRead and CommandType.StoredProcedure, and returns from inside a using block. Only the procedure name, the parameters and, for the courses, the Tables[0] at the end really differ. Everything else is the same text three times over.

The two methods that go through SqlDataReader have a smaller version of the same problem. GetAllUniversitys and GetById both pass the read connection and the stored procedure command type to SqlHelper.ExecuteReader, and they differ only in the last argument, which is null in one and paras in the other. The choice of connection is a rule for this class, yet it is stated again at every call.

The using blocks around the DataSets deserve a closer look, because they do something odd. The return statement sits inside the block, so Dispose runs on the DataSet before the caller receives it. It does no harm in practice, since disposing a plain DataSet does not clear its tables, and that is why the rows can still be read. But it suggests that a resource is being released when the object is actually being handed over, and anyone copying the pattern for a reader would get a closed reader.

The mapping method has its own repetition. For each of UniversityCode, UniversityName and UniversityAbbreviation it looks up an ordinal, checks IsDBNull and calls GetString. The column name then turns up as a local variable, a string and a property. A fourth column would mean copying the block and renaming every piece, and a missed rename would compile and quietly read the wrong column, because all the ordinals are ints.

I want one private method for each repeated step. QueryDataSet runs a procedure over the read connection and returns its DataSet, and QueryReader does the same for a reader. Both take the procedure name and the parameters, so the public methods keep only what is particular to them. I make them private instance methods, as the existing mapping method is, because nothing outside the class needs them.

QueryDataSet simply returns what SqlHelper gives it, without a using. Ownership passes to the caller, which matches what the signatures already promise. I could keep the using inside the shared method and so preserve the early Dispose exactly, but that would enshrine a misleading line in the very place people will read first. The business logic layer reads Tables[0] from both teacher results, and that works on an undisposed DataSet just as it does today. For readers the using has to stay with the calling method, since the rows are still being consumed there.

For parameters I add WithValue, which sets the value on a SqlParameter and returns it. Each declaration then carries its own value, and the index that ties paras[1] to the second declaration disappears. SqlParameter has a constructor taking a name and a value, but it infers the type from the value, so it would lose the explicit VarChar sizes of 100 and 200. An object initializer would also work, but it needs a newer language version than anything these lines rely on, and I prefer not to assume one.

Take getTeacherLcenter(7, "North"). Today the array holds @TeacherID as Int and @LcenterName as VarChar with size 100, then paras[0] gets 7 and paras[1] gets "North", and the DataSet is disposed on the way out. With the new form the same two parameters, in the same order and with the same types and sizes, reach the same SqlHelper.ExecuteDataset overload carrying 7 and "North". The caller gets the same tables, only not disposed. A null lcenterName is still assigned to Value as null, so that case does not shift either.

For the mapping, TryReadString takes the reader and a column name, hands back the text through an out parameter and reports whether there was any. The obvious alternative is a method that returns null for a NULL column and is assigned directly to the property. I avoid that, because the present code does not touch the property at all when the column is NULL. If University starts one of those properties at something other than null, a direct assignment would overwrite that value. How University sets its defaults still has to be checked, but with the bool result the answer does not matter.

Consider a row with UniversityCode "10001", UniversityName NULL and UniversityAbbreviation "ABC". Today the first and third properties are set to those strings, while the name check fails and UniversityName keeps whatever the new object gave it. Under the new lines TryReadString returns true with "10001", false for the name, and true with "ABC", so the same two assignments happen and the third is skipped. An empty string in a column is not null, so it returns true and is assigned, exactly as it is now.

The failure behaviour carries over as well. GetOrdinal still runs for each column before its null check, in the same column order, so a missing column still raises IndexOutOfRangeException. GetString is still the only accessor, so a column that is not character data still raises InvalidCastException when it holds a value. The remark about that currently refers to the two mappings below it, which would no longer be true, so I reword it and move it to TryReadString where it covers every column.

GetById is where I hold back. It builds its parameter array only when the cache has none and then assigns the value, which differs from the other methods, so WithValue does not belong there. I leave that part alone and change only how the reader is obtained. I also considered letting GetAllUniversitys and GetById share a method that returns a list, but GetById reads just the first row, and mapping all rows to use one of them would be extra work and could surface errors from rows it ignores now.

In GetAllUniversitys I keep passing null explicitly, although QueryReader has a params array and would accept no argument. Omitting it would pass an empty array instead, which SqlHelper probably treats the same way, but there is no reason to rely on that, and the comment above the call explains the null. GetCoursesByUniversity keeps its Tables[0], now applied to the result of QueryDataSet, so a procedure that yields no result set still throws at that point.

A test needs a database or a substitute for it, so most of this is best pinned through the public methods. I would check that getTeacherLcenter sends both values under the right names, that GetCoursesByUniversity returns the first table, and that GetAllUniversitys gives an empty list for no rows. The most valuable case is a row with a NULL UniversityName between two filled columns, since it would catch both a swapped column and a default being overwritten.

@@ -28,15 +28,8 @@
             //创建Command对象
             string strCommandText = "University_GetUniversitysByTeacherID";
             //参数
-            SqlParameter[] paras = 
-            {
-                new SqlParameter("@TeacherID", SqlDbType.Int)
-            };
-            paras[0].Value = iTeacherID;
-            using (DataSet ds = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, strCommandText, paras))
-            {
-                return ds;
-            }
+            return QueryDataSet(strCommandText,
+                WithValue(new SqlParameter("@TeacherID", SqlDbType.Int), iTeacherID));
         }
         #endregion
 
@@ -52,19 +45,11 @@
             //创建Command对象
             string strCommandText = "Pr_gp_GetTeacherLcenter";
             //参数
-            SqlParameter[] paras = 
-            {
-                new SqlParameter("@TeacherID", SqlDbType.Int),
-                new SqlParameter("@LcenterName", SqlDbType.VarChar,100)
-            };
             // LcenterName goes out as VarChar(100). The DataSet is returned as the procedure built
             // it, so callers read its tables to learn the outcome for this teacher and centre.
-            paras[0].Value = iTeacherID;
-            paras[1].Value = lcenterName;
-            using (DataSet ds = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, strCommandText, paras))
-            {
-                return ds;
-            }
+            return QueryDataSet(strCommandText,
+                WithValue(new SqlParameter("@TeacherID", SqlDbType.Int), iTeacherID),
+                WithValue(new SqlParameter("@LcenterName", SqlDbType.VarChar,100), lcenterName));
         }
         #endregion 
     }
@@ -91,7 +76,7 @@
             List<University> list = new List<University>();
             // null is passed for the parameters because this procedure is called without any. The
             // using block closes the reader after the last row has been mapped.
-            using (SqlDataReader dr = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, strCommandText, null))
+            using (SqlDataReader dr = QueryReader(strCommandText, null))
             {
 
                 while (dr.Read())
@@ -128,7 +113,7 @@
             }
             //参数赋值
             paras[0].Value = universityCode;
-            using (SqlDataReader dr = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, strCommandText, paras))
+            using (SqlDataReader dr = QueryReader(strCommandText, paras))
             {
                 // Only the first row is mapped and any further rows are ignored. If there is no
                 // row, item stays null and null is returned.
@@ -149,29 +134,33 @@
         {
             University item = new University();
 
-            int _UniversityCode = reader.GetOrdinal("UniversityCode");
-
-            if (!reader.IsDBNull(_UniversityCode))
-            {
-                // GetString needs a character column. Any other SQL type throws
-                // InvalidCastException here and in the two mappings below.
-                item.UniversityCode = reader.GetString(_UniversityCode);
-            }
-
-            int _UniversityName = reader.GetOrdinal("UniversityName");
-
-            if (!reader.IsDBNull(_UniversityName))
-            {
-                item.UniversityName = reader.GetString(_UniversityName);
-            }
-
-            int _UniversityAbbreviation = reader.GetOrdinal("UniversityAbbreviation");
-
-            if (!reader.IsDBNull(_UniversityAbbreviation))
-            {
-                item.UniversityAbbreviation = reader.GetString(_UniversityAbbreviation);
+            string value;
+
+            if (TryReadString(reader, "UniversityCode", out value))
+            {
+                item.UniversityCode = value;
+            }
+            if (TryReadString(reader, "UniversityName", out value))
+            {
+                item.UniversityName = value;
+            }
+            if (TryReadString(reader, "UniversityAbbreviation", out value))
+            {
+                item.UniversityAbbreviation = value;
             }
             return item;
+        }
+
+        /// <summary>
+        /// Reads a text column of the current row by name. Returns false when the column is NULL.
+        /// </summary>
+        private bool TryReadString(SqlDataReader reader, string columnName, out string value)
+        {
+            int ordinal = reader.GetOrdinal(columnName);
+            // GetString needs a character column. Any other SQL type throws
+            // InvalidCastException, whichever column is being read.
+            value = reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+            return value != null;
         }
 
 
@@ -185,17 +174,37 @@
         public DataTable GetCoursesByUniversity(string universityCode)
         {
             string strCommandText = "Pr_tb_e_Course_GetListByUniversityCode";
-            SqlParameter[] paras = 
-                               { 
-                                  new SqlParameter("@UniversityCode", SqlDbType.VarChar,200)
-                               };
             // The code is sent as VarChar(200). Only the first table of the procedure's result is
             // returned, so a procedure with no result set makes Tables[0] throw.
-            paras[0].Value = universityCode;
-            using (DataSet ds = SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, strCommandText, paras))
-            {
-                return ds.Tables[0];
-            }
+            return QueryDataSet(strCommandText,
+                WithValue(new SqlParameter("@UniversityCode", SqlDbType.VarChar,200), universityCode)).Tables[0];
+        }
+        #endregion
+
+        #region 存储过程调用辅助方法
+        /// <summary>
+        /// Runs a stored procedure over LMSRead. The DataSet belongs to the caller.
+        /// </summary>
+        private DataSet QueryDataSet(string strCommandText, params SqlParameter[] paras)
+        {
+            return SqlHelper.ExecuteDataset(ConnectionString.LMSRead, CommandType.StoredProcedure, strCommandText, paras);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure over LMSRead. The caller must dispose the reader.
+        /// </summary>
+        private SqlDataReader QueryReader(string strCommandText, params SqlParameter[] paras)
+        {
+            return SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, strCommandText, paras);
+        }
+
+        /// <summary>
+        /// Sets the parameter's value and returns the same parameter.
+        /// </summary>
+        private SqlParameter WithValue(SqlParameter parameter, object value)
+        {
+            parameter.Value = value;
+            return parameter;
         }
         #endregion
     }
